When the field label dialog is confirmed, nothing records which labels were altered or what they said before, so an unexpected label is hard to trace back. A stored label longer than its field permits also passes through unnoticed. Write both to the application's diagnostic output, identifying the field concerned. What the dialog shows and what it saves must stay as they are.

The OK handler assigns every text box's trimmed text straight over FieldDataDefaultValue. The previous value is gone at that point, and nothing says whether it differed. That matters more than it seems, because Trim can alter a label the user never touched: a template holding "Invoice " with a trailing space comes back as "Invoice" after simply opening the dialog and pressing OK. The last moment when old and new text are both available is inside that loop, so that is where the record has to be made.

The second blind spot is in the constructor. Each box gets its Text from the template and a MaxLength from FieldDataLength, or 32767 when that is not positive. In Windows Forms MaxLength limits what the user types, not text assigned from code. With a FieldDataLength of 10 and a stored "Customer reference" of 18 characters, the box therefore holds all 18, and an untouched OK writes all 18 back. Truncating or refusing such a text would change what gets saved, which is not wanted here, so I only warn: once when the box is filled, and again on OK if the text is still too long. Comparing against the box's own MaxLength keeps the fallback rule in one place.

I use the standard Trace class rather than a message box, since this is for whoever diagnoses a configuration and not for the person editing labels. The program probably has some logging of its own, but I would have to check that before relying on it, and Trace needs nothing beyond an import. One caller passes FieldList and another passes an array built from a list, so an index alone could mean different fields in each. Every message about a single field therefore carries FieldLabelText beside the index.

Null needs care. A template with no default value shows as an empty box, and OK already turns that null into an empty string. Reporting it as a changed label would be noise, so I compare against the old value with null treated as empty, while the assignment itself still happens for every template exactly as now. For "Invoice " the handler still stores "Invoice", and now also traces the old and new text in quotes, which makes the lost space visible. For null with an empty box it stores the empty string and traces no change. A closing line gives the number changed out of the total, so a confirmation that altered nothing is still distinguishable from no confirmation at all.

A test should attach a trace listener and pin down four cases: an edited label gives one change message with both texts, an untouched one with no outer whitespace gives none, null against an empty box gives none, and an over-long text warns on opening and again on OK while being saved whole. It should also check that the stored values match today's trimmed texts. Each assignment comes before its messages, so the trace describes what has already been written.

@@ -2,9 +2,11 @@
  * Lays out one label and text box pair per template at runtime and grows the form with the
  * template count. It keeps both arrays so that index i of one matches index i of the other.
  * Nothing changes in the templates until OK. Cancel closes through its DialogResult and leaves the
- * templates as they were.
+ * templates as they were. The labels that OK changes, and any text longer than its field allows,
+ * are reported to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WELMERIO.Controls.Extended;
@@ -38,6 +40,10 @@
                 _arrTextBoxes[i] = new TextBox() { Location = new Point(170, 10 + 28 * i), Width = 220, Text = arrTemplates[i].FieldDataDefaultValue,
                     MaxLength = arrTemplates[i].FieldDataLength > 0 ? (int)arrTemplates[i].FieldDataLength : 32767 };
                 this.Controls.Add(_arrTextBoxes[i]);
+                // MaxLength limits typing only; a longer text set from the template stays whole.
+                if (_arrTextBoxes[i].Text.Length > _arrTextBoxes[i].MaxLength)
+                    Trace.TraceWarning("Field Label Setting: field {0} ({1}) holds {2} characters, its limit is {3}.",
+                        i, arrTemplates[i].FieldLabelText, _arrTextBoxes[i].Text.Length, _arrTextBoxes[i].MaxLength);
             }
             // The buttons are placed from ClientSize, so this must follow the size set above.
             Button cmdOK = new Button() { Text = "OK", Location = new Point(234, this.ClientSize.Height - 32), Width = 75 };
@@ -50,8 +56,24 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            int nChanged = 0;
             for (int i = 0; i < _arrTextBoxes.Length; i++)
-                _arrTemplates[i].FieldDataDefaultValue = _arrTextBoxes[i].Text.Trim();
+            {
+                // A null value shows as an empty box, so null and empty count as the same label.
+                string strOld = _arrTemplates[i].FieldDataDefaultValue ?? "";
+                string strNew = _arrTextBoxes[i].Text.Trim();
+                _arrTemplates[i].FieldDataDefaultValue = strNew;
+                if (strNew != strOld)
+                {
+                    nChanged++;
+                    Trace.TraceInformation("Field Label Setting: field {0} ({1}) changed from \"{2}\" to \"{3}\".",
+                        i, _arrTemplates[i].FieldLabelText, strOld, strNew);
+                }
+                if (strNew.Length > _arrTextBoxes[i].MaxLength)
+                    Trace.TraceWarning("Field Label Setting: field {0} ({1}) was saved with {2} characters, its limit is {3}.",
+                        i, _arrTemplates[i].FieldLabelText, strNew.Length, _arrTextBoxes[i].MaxLength);
+            }
+            Trace.TraceInformation("Field Label Setting: confirmed, {0} of {1} labels changed.", nChanged, _arrTextBoxes.Length);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
